In campaign play, tapping the selected level's tile while that level is still locked does nothing at all. The player cannot tell a refused tap from one that never registered. Make such a tap give a brief visible answer on the tile's lock icon, whether or not audio is playing, with its length and strength adjustable per tile and a way to turn it off. The icon must always end up exactly where it started, even if the tile is disabled or given another level midway. Which taps open a level must not change.

The last part of Clicked, which handles taps outside create mode, is a single condition with four parts: the tile's index equals BrainSeq.singleton.selectedIndex, the level's name is not GameManager.empty, data.unlocked is true, and UnitySynthTest.singleton.playAudio is false. If all four hold, ZoomAndLoadLevel runs. If any one fails, the method simply ends.

That silence is the cause of the problem. Four quite different refusals are folded into one if with no else, so the code has no point at which it knows why it refused. For a tile that is not selected or holds no level, saying nothing is reasonable. For the selected tile that holds a real but locked level, the player is aiming at the right thing and gets no sign that the tap arrived.

So I first split the condition by reason. A tile that is not selected or is empty returns early, as quietly as today. After that, an unlocked level goes through the audio check and zooms, and a locked one goes to a separate branch. The zoom still needs exactly the same four facts, and they are read in the same order, so no tap that opens a level today stops doing so and none starts to.

The answer itself belongs on statusQuadSprite. The tests compare that renderer's sprite with lockedSprite and unlockedSprite, so it is already the place where the tile states its lock status. Moving the lock a little from side to side says both that the tap registered and why it was refused, with no new art and no text to place. A sound would be the other obvious answer, but I would have to pick an effect that suits a refusal, and reusing BrainZoom would suggest that the level is opening.

Not every locked level should shake. ShowsClosedLock asks for isPuzzle, then for not complete, then for not unlocked. A loop that is no puzzle probably has no icon to move, and a completed one probably shows checkmarkSprite, so shaking either would be pointless or misleading. I test the level data and not the current sprite, because BrainManager swaps sprites on this renderer itself when it shows a completion and an unlock, and the picture can briefly lag behind the data.

For the motion I use a coroutine, since delayed work in this class already runs that way in waitAndZoomLoad. A tween would also do, and the camera zoom uses them, but I need to cut the motion short and put the icon back at a known position. Holding the Coroutine and the rest position makes both steps plain and keeps all the state in this class. The offset is a sine wave multiplied by a factor that falls from one to zero, so the icon settles instead of stopping abruptly.

Take a selected puzzle named "a" that is neither complete nor unlocked, with audio stopped. Under the present lines the first two parts are true, data.unlocked is false, and Clicked ends with nothing changed. Under the new lines the early return is passed, the unlocked branch is skipped, ShowsClosedLock is true and StartLockedShake runs. With the defaults of 0.4 seconds, 0.08 units and 3 swings, the icon at 0.1 seconds is a quarter of the way through, the sine is -1 and the fade is 0.75, so it stands 0.06 units left of rest. At 0.3 seconds it stands 0.02 units to the right.

Now take the same tile with data.unlocked true. With playAudio false, both versions call ZoomAndLoadLevel. With playAudio true, both do nothing, because the shake sits in the other branch. I leave that refusal silent on purpose: a shaking icon on an open level would read as "locked", which is wrong. For a locked level, though, the audio state is irrelevant, since stopping the music would not let the player in, so the shake plays either way.

Repeated taps need care, because the rest position is read from the icon when a shake starts. If a second tap read it during a swing, it would take a displaced point as home and the lock would creep away over several taps. StartLockedShake therefore returns while lockedShake is not null. The running shake carries on, and the next tap after it ends starts a fresh one from the true position.

Interruptions are the other risk. Deactivating a GameObject halts its coroutines wherever they happen to be, which would leave the icon off centre and lockedShake set, so the tile could never shake again. Disabling only the component, on the other hand, leaves the coroutine running. OnDisable already resets zoomPending for a similar reason, and calling StopLockedShake there covers both cases: it stops the coroutine, restores the position and clears the field.

SetLevelData needs the same call, because a tile can be handed a different level while it is still moving. BrainSeqItem calls it with a key and index of its own, so reuse is a real possibility. Stopping the shake first means the new level's icon starts at rest and does not finish a movement that belonged to the old one. When no shake is running, StopLockedShake returns at once and never touches statusQuadSprite, so ordinary setup and teardown gain no new dependency on that renderer.

The length, distance and number of swings become public fields, like the tile's other settings, so they can be tuned in the inspector. Existing prefabs take the initial values until someone changes them. A length of zero or less turns the effect off, and that check sits in StartLockedShake for a second reason: a coroutine with nothing to do would finish inside StartCoroutine, and the assignment afterwards would store a finished coroutine and block later shakes. The distance is in the local units of the icon's parent, so 0.08 still has to be checked by eye against the real prefab scale.

Nothing public changes its name or signature, and BrainLoopSphere can go on calling ZoomAndLoadLevel directly. The opening comment of the class describes what a campaign tap does, so it gains a sentence about the locked case. If BrainManager also moves the status icon during its unlock sequence, the two could compete for its position, but a level being revealed there is probably already marked unlocked and so cannot start a shake. That is worth confirming.

A test should tap a selected, locked, incomplete puzzle and see the icon's local position leave its starting value, then return to exactly that value once lockedShakeTime has passed, with the sprite still lockedSprite. It should also tap twice in quick succession, disable the tile midway, and call SetLevelData midway, expecting the original position each time. Finally it should pin that an unselected tile, an empty one and one with lockedShakeTime at zero stay still, and that an unlocked one still zooms only while audio is stopped.

@@ -4,6 +4,7 @@
  * background and frame by game mode and puzzle state. It also marks the channel's start or end
  * arrow and shows score stars. In create mode, taps wait before zooming or rotate the sphere; in
  * campaign, only the selected, unlocked, non-empty level zooms, and only while audio is stopped.
+ * A tap on the selected level while it is a locked puzzle shakes the lock icon instead.
  * The camera tween's completion opens the loop editor or the puzzle. Awake must run before
  * SetLevelData, because it creates the property blocks and shader IDs that the color methods use.
  */
@@ -77,6 +78,28 @@
 	/// </summary>
 	private bool zoomPending = false;
 
+	/// <summary>
+	/// Length in seconds of the lock icon's shake after a tap on a locked puzzle; zero or less
+	/// turns the shake off.
+	/// </summary>
+	public float lockedShakeTime = 0.4f;
+
+	/// <summary>
+	/// Farthest the icon can move to either side, in the local units of its parent.
+	/// </summary>
+	public float lockedShakeDistance = 0.08f;
+
+	/// <summary>
+	/// Full side-to-side swings made during one shake.
+	/// </summary>
+	public int lockedShakeSwings = 3;
+
+	/// <summary>
+	/// The running shake, or null while the icon is at rest.
+	/// </summary>
+	private Coroutine lockedShake = null;
+	private Vector3 lockRestPosition;
+
 	void OnEnable()
 	{
 		// Subscribing here and unsubscribing in OnDisable keeps the handler attached at most once
@@ -87,6 +110,7 @@
 	void OnDisable()
 	{
 		OnClick -= Clicked;
+		StopLockedShake ();
 		zoomPending = false;
 	}
 
@@ -115,6 +139,9 @@
 
 	public void SetLevelData(string key, int index, GameLevelData ld, BrainLoopSphere bls)
 	{
+		// A shake started for the previous level must not carry over to the new one.
+		StopLockedShake ();
+
 	    this.data = ld;
 	    this.sphere = bls;
 
@@ -325,11 +352,23 @@
 			return;
 		}
 
-		// otherwise, load level if main tag is selected and level is not empty
-
-		if (index == BrainSeq.singleton.selectedIndex && data.data.name != GameManager.empty && data.unlocked && !UnitySynthTest.singleton.playAudio)
-		{
-			ZoomAndLoadLevel ();
+		// otherwise, only react if main tag is selected and level is not empty
+
+		if (index != BrainSeq.singleton.selectedIndex || data.data.name == GameManager.empty)
+			return;
+
+		if (data.unlocked)
+		{
+			// load level, but not while audio is playing
+			if (!UnitySynthTest.singleton.playAudio)
+			{
+				ZoomAndLoadLevel ();
+			}
+		}
+		else if (ShowsClosedLock())
+		{
+			// the level can't be entered, with or without audio, so the lock answers the tap
+			StartLockedShake ();
 		}
 	}
 
@@ -339,6 +378,60 @@
 
 		zoomPending = false;
 		ZoomAndLoadLevel ();
+	}
+
+	/// <summary>
+	/// Checks the level data and not the sprite, because BrainManager swaps the sprite while it
+	/// shows a level being unlocked.
+	/// </summary>
+	private bool ShowsClosedLock()
+	{
+		return data.data.isPuzzle && !data.complete && !data.unlocked;
+	}
+
+	private void StartLockedShake()
+	{
+		// A tap during a shake is ignored, so the rest position is only read from an icon at rest.
+		if (lockedShake != null || lockedShakeTime <= 0f)
+			return;
+
+		lockRestPosition = statusQuadSprite.transform.localPosition;
+		lockedShake = StartCoroutine (shakeLock());
+	}
+
+	/// <summary>
+	/// Ends a running shake early and puts the icon back; does nothing when no shake is running.
+	/// </summary>
+	private void StopLockedShake()
+	{
+		if (lockedShake == null)
+			return;
+
+		StopCoroutine (lockedShake);
+		lockedShake = null;
+		statusQuadSprite.transform.localPosition = lockRestPosition;
+	}
+
+	private IEnumerator shakeLock()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < lockedShakeTime)
+		{
+			// The swings shrink to nothing by the end, so the icon settles without a jump.
+			float progress = elapsed / lockedShakeTime;
+			float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+			float offset = swing * (1f - progress) * lockedShakeDistance;
+
+			statusQuadSprite.transform.localPosition = lockRestPosition + Vector3.right * offset;
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		statusQuadSprite.transform.localPosition = lockRestPosition;
+		lockedShake = null;
 	}
 
 	public void ZoomAndLoadLevel()
